When a received informational message is damaged, the error depends on where the damage falls. Data that stops inside the session identifier gives an argument error about a byte array, data that stops later gives an end-of-stream error, and a bad string length can give a format error. None of them says which value could not be read. Every such failure should be catchable as an I/O error, with data that runs out always reported as end of stream, and the text should name the affected value. Intact messages must parse exactly as they do today, and the byte layout must not change.

The receiving constructor opens a MemoryStream over Data and reads three values in the order the writer uses: a GUID, a length-prefixed string and a bool. For intact data that is right. The trouble is what happens when the data is not intact, because each of the three reads fails in its own way and the constructor passes on whatever comes out.

The odd one is the session identifier. ReadBytes does not throw when the stream runs out; it returns the bytes it could get. The short array then goes straight into the Guid constructor, which insists on exactly 16 bytes and throws an ArgumentException. So a truncated message looks like a programming mistake in the parsing code, when the real cause is that the data ended too early. ReadString and ReadBoolean do throw EndOfStreamException in the same situation, so code that handles truncation by catching that type, or IOException above it, misses only the case where the cut falls within the first 16 bytes.

The string has a second failure. Its length is stored in a 7-bit encoding, and ReadString throws a FormatException when that encoding runs on too long, or a plain IOException when the decoded length is negative. FormatException is outside the IOException family as well, so one unreadable message can surface as any of three unrelated exception families, with texts that mention neither this message nor the value that failed.

Two inputs show it. Ten bytes of data give an ArgumentException today; with the new code they give an EndOfStreamException saying that the data ends inside SessionID, with 10 of 16 bytes present. Sixteen GUID bytes followed by a length of 5 and only the three letters "Hel" give a general EndOfStreamException today; the type stays the same, but the text now says that the data ends before Message is complete. With an intact GUID followed by five 0xFF bytes, the present FormatException becomes an IOException about the length of Message, and the FormatException stays reachable as the inner exception.

I considered InvalidDataException for everything, since the name fits. It does not derive from IOException, though, so any handler that catches EndOfStreamException or IOException around this constructor would stop working for the cases it covers now. Staying within the IOException family moves only the two outliers and leaves the existing types alone where they already make sense. Code that catches ArgumentException or FormatException for this purpose would notice the difference. I think that is unlikely, but the call sites are worth a check.

A single length check on Data at the top would be shorter, but it cannot do the job. The string varies in length, so the total size is only known once the prefix has been decoded, and a minimum-size check would catch just the shortest fragments. Checking at each value is what allows the error to name it. I put each read in a small private static method so that the constructor still shows the field order at a glance, right below the comment that explains why the order matters. The 16 becomes a named constant, because the short-read check and its text need the same number as the read itself.

The order of the catch clauses matters in the string read. EndOfStreamException derives from IOException, so it has to be caught first; otherwise the compiler would reject its clause as already covered by the one for IOException. The remark that any nonzero byte counts as true belongs with the ReadBoolean call and moves along with it. Bytes left over after the bool are ignored at present, and I leave that as it is: rejecting them would be a new rule about the format, and a sender might have a reason to append something. A null Data still fails in the MemoryStream constructor as it does now, since that is not a matter of damaged content.

Nothing changes for valid input. A message "Hi" with speech on takes 16 bytes for the GUID, one for the length, two for the letters and one for the bool, 20 in all, and the same three library reads consume it in the same order with the same results. The sending side needs no change, so old and new programs can keep talking to each other.

A test should build a valid message, cut its data at every length from zero up to one byte short, and expect EndOfStreamException each time, with SessionID, Message or Speak in the text according to where the cut falls. Two more cases belong to the length: five 0xFF bytes for the overlong encoding, and FF FF FF FF 0F, which decodes to a negative number. Both should give an IOException that mentions Message. A round trip with an empty string and with non-ASCII text guards the normal path.

@@ -13,6 +13,9 @@
     {
         /// <summary>Type of message, used when receiving - should be constant for all messages of same type.</summary>
         public const short MessageType = 1035;
+
+        /// <summary>Number of bytes the session identifier takes in the message data.</summary>
+        private const int SessionIDLength = 16;
 
         /// <summary>Session identifier.</summary>
         public Guid SessionID {get; private set;}
@@ -56,6 +59,8 @@
 
         /// <summary>Create a new message by parsing data in received message.</summary>
         /// <param name="message">Received message of type MessageType.</param>
+        /// <exception cref="EndOfStreamException">Data ends before all values have been read.</exception>
+        /// <exception cref="IOException">Length stored ahead of the message string is not valid.</exception>
         public ClientInformationalMessage(MessageBase message) : base(message)
         {
             using (MemoryStream stream = new MemoryStream(Data))
@@ -64,11 +69,57 @@
                 {
                     // The field order must mirror the writer: GUID, then length-prefixed string,
                     // then bool.
-                    SessionID = new Guid(reader.ReadBytes(16));
-                    Message = reader.ReadString();
-                    // ReadBoolean treats any nonzero byte as true.
-                    Speak = reader.ReadBoolean();
+                    SessionID = ReadSessionID(reader);
+                    Message = ReadMessageText(reader);
+                    Speak = ReadSpeak(reader);
                 }
+            }
+        }
+
+        /// <summary>Read the session identifier, reporting data that ends too early.</summary>
+        private static Guid ReadSessionID(BinaryReader reader)
+        {
+            // ReadBytes returns a shorter array instead of throwing when the data runs out.
+            byte[] bytes = reader.ReadBytes(SessionIDLength);
+            if (bytes.Length < SessionIDLength)
+            {
+                throw new EndOfStreamException(string.Format("ClientInformational: data ends inside SessionID, got {0} of {1} bytes.", bytes.Length, SessionIDLength));
+            }
+            return new Guid(bytes);
+        }
+
+        /// <summary>Read the message string, reporting data that ends too early or a bad length.</summary>
+        private static string ReadMessageText(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (EndOfStreamException ex) // Derives from IOException, so must be caught first
+            {
+                throw new EndOfStreamException("ClientInformational: data ends before Message is complete.", ex);
+            }
+            catch (IOException ex) // Negative length
+            {
+                throw new IOException("ClientInformational: length of Message is not valid.", ex);
+            }
+            catch (FormatException ex) // Length encoded in too many bytes
+            {
+                throw new IOException("ClientInformational: length of Message is not valid.", ex);
+            }
+        }
+
+        /// <summary>Read the speech flag, reporting data that ends too early.</summary>
+        private static bool ReadSpeak(BinaryReader reader)
+        {
+            try
+            {
+                // ReadBoolean treats any nonzero byte as true.
+                return reader.ReadBoolean();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("ClientInformational: data ends before Speak.", ex);
             }
         }
 
